A write response for a contactless card block gives callers the block contents only as hex text and as sixteen raw bytes. Blocks used as counters or purses follow the card's value block layout: a signed number stored three times and an address stored four times, some of the copies inverted. Anyone who wants the number has to check the copies and assemble it by hand. The parsed response should say whether its data is a well-formed value block and, if so, give the number and address. Ordinary data must still parse exactly as now.

The response object ends its work at the byte level. Parse turns the 32 hex characters into 16 bytes with HexToBytes, and the constructor stores the text in AsciiData and the array in Data. Nothing beyond that interprets the contents. For a block holding free-form data that is the right place to stop, because only the application knows what the bytes mean.

A value block is different, because its layout is fixed by the card and not by the application. Bytes 0 to 3 hold a signed 32-bit number, least significant byte first. Bytes 4 to 7 hold the same number with every bit inverted, and bytes 8 to 11 repeat it plainly. Bytes 12 to 15 hold one address byte four times, with the second and fourth copies inverted. This class already owns the block layout through its constants, so it is the natural home for that knowledge too.

Take data of 640000009BFFFFFF6400000004FB04FB. Today a caller gets that string and the matching 16 bytes, and must work out alone that they mean 100 at address 4. With the new behaviour AsciiData and Data hold the same things, IsValueBlock is true, BlockValue is 100 and BlockAddress is 4. A caller that only wants to confirm the balance after a write no longer needs to know about byte order or inverted copies.

Now change one byte, so that the third copy reads 65000000 in place of 64000000. Today this gives 16 bytes and no hint that they disagree with each other. Afterwards it still parses without complaint, but IsValueBlock is false and both BlockValue and BlockAddress are null. I don't want to choose a winner among copies that differ: the redundancy exists to detect exactly this, and a guessed number would be worse than none.

That settles how a mismatch is reported. Throwing a FormatException, as Parse does for block data that is not hex, would be wrong here, since most blocks are ordinary data and are perfectly valid. Nullable properties express it better: the number is either there or it isn't. Returning 0 for a mismatch would be misleading, because 0 is a legitimate stored value. IsValueBlock is derived from BlockValue, so the two can't contradict each other.

I considered a separate response type for value blocks, but the data alone decides whether the layout fits, and callers would then have to deal with two types for one command. I also considered decoding on demand inside the properties. The array is stored without copying, so a caller that modified Data could then see the number change under it. Decoding once in Parse and handing the results to the private constructor matches how the other fields travel, and it keeps the answer tied to what the terminal sent. The comment on BlockValue says so.

Two details of the arithmetic matter. For the inverted copies I compare against the plain byte combined by exclusive or with 0xFF. Casting a complement back to byte would also work in an unchecked build, but in a checked one the negative intermediate overflows, and I'd rather not depend on a project setting. For the number itself I shift and combine the four bytes explicitly. BitConverter follows the byte order of the host, whereas the order on the card is fixed.

Negative numbers fall out of that correctly. Data beginning FEFFFFFF01000000FEFFFFFF, followed by 00FF00FF, gives -2 at address 0, because shifting the top byte by 24 fills the sign bit of an int. The extremes work the same way, so no wider type is needed. Address 0 is a real address as well, which is another reason for BlockAddress to be nullable and not to default to zero.

An erased block of all zero bytes must not be taken for a counter at zero. It isn't, because the inverted copy of 00 has to be FF, and the very first comparison fails. A block full of FF bytes fails for the same reason. A true counter at zero, 00000000FFFFFFFF0000000000FF00FF, passes and gives 0 at address 0. These three together are a good check that the inversion is really tested.

There is a limit to what can be claimed. Whether the card treats a block as a value block also depends on access conditions that are configured on the card, and the block's own bytes don't carry those. The new members therefore describe the layout of the data and nothing more, and the doc comments are worded that way. Arbitrary data could match by accident, but eight bytes have to agree with the four value bytes and three more with the address byte, so the chance is negligible.

The decoding sits in a private helper, TryReadValueBlock, which checks the array length before indexing. The comment beside HexToBytes says that 32 characters decode to 16 bytes, so the check should never trigger. I include it because this is an optional interpretation and it should not be able to turn a response that parses today into an index error. If the length were ever wrong, the data would simply not count as a value block.

For callers the change is purely additive. The constructor is private, so its two extra parameters concern only Parse. The existing properties keep their names, types and contents, and the notification flag, card index and command id are passed on as before. If some code elsewhere walks the public properties of response objects, say for diagnostics, it would pick up three more; that is probably harmless but still worth a quick check.

Tests should pin down the 100 at address 4 example, a negative number, and a counter at zero against an all-zero block. Beyond that, each redundant part deserves its own failing case: one wrong byte in the inverted number, one in the repeated number, and one in each of the three further address copies. Every failing case should also assert that Parse returns normally, with AsciiData and Data intact and both nullable properties null, since leaving ordinary blocks alone matters as much as decoding the special ones.

@@ -24,6 +24,18 @@
 		private const int TotalLength = SectorIndexLength + BlockIndexLength + AsciiDataLength;
 
 		/// <summary>
+		/// Layout of a value block: a 4 byte signed value, least significant byte first, the same
+		/// value inverted, the value again, then an address byte stored four times with the second
+		/// and fourth copies inverted.
+		/// </summary>
+		private const int ValueIndex = 0;
+		private const int ValueLength = 4;
+		private const int InvertedValueIndex = ValueIndex + ValueLength;
+		private const int ValueCopyIndex = InvertedValueIndex + ValueLength;
+		private const int AddressIndex = ValueCopyIndex + ValueLength;
+		private const int InversionMask = 0xFF;
+
+		/// <summary>
 		/// Gets the sector index.
 		/// </summary>
 		public int SectorIndex { get; }
@@ -42,6 +54,22 @@
 		/// Gets the data.
 		/// </summary>
 		public byte[] Data { get;}
+
+		/// <summary>
+		/// Gets a value indicating whether the data is laid out as a well-formed value block.
+		/// </summary>
+		public bool IsValueBlock => BlockValue.HasValue;
+
+		/// <summary>
+		/// Gets the signed number held by a value block, or null if the data is not laid out as one.
+		/// It is read once while parsing and does not follow later changes to the data array.
+		/// </summary>
+		public int? BlockValue { get; }
+
+		/// <summary>
+		/// Gets the address byte held by a value block, or null if the data is not laid out as one.
+		/// </summary>
+		public byte? BlockAddress { get; }
 
 		private WriteMifareClassicCommandResponse(
 			bool notificationsEnabled,
@@ -50,7 +78,9 @@
 			int sectorIndex,
 			int blockIndex,
 			string asciiData,
-			byte[] data)
+			byte[] data,
+			int? blockValue,
+			byte? blockAddress)
 			: base(MerchantDataWriteResponse.CommandType.Write, notificationsEnabled, cardIndexNumber, commandId)
 		{
 			SectorIndex = sectorIndex;
@@ -59,6 +89,9 @@
 
 			// The array is stored as given, without copying.
 			Data = data;
+
+			BlockValue = blockValue;
+			BlockAddress = blockAddress;
 		}
 
 		/// <summary>
@@ -108,6 +141,11 @@
 			// 32 hex characters decode to 16 bytes.
 			var data = MsrLib.HexUtil.HexToBytes(asciiData);
 
+			// Ordinary data is just as valid, so a layout mismatch is not an error.
+			int value;
+			byte address;
+			var isValueBlock = TryReadValueBlock(data, out value, out address);
+
 			// Carries over the notification flag, card index and command id from the generic write
 			// response.
 			var response = new WriteMifareClassicCommandResponse(
@@ -117,9 +155,50 @@
 				sectorIndex,
 				blockIndex,
 				asciiData,
-				data);
+				data,
+				isValueBlock ? value : (int?)null,
+				isValueBlock ? address : (byte?)null);
 
 			return response;
+		}
+
+		/// <summary>
+		/// Reads the value and address from the data if all of their stored copies agree.
+		/// </summary>
+		/// <param name="data">The block data.</param>
+		/// <param name="value">The signed value, or 0 if the data is not a value block.</param>
+		/// <param name="address">The address byte, or 0 if the data is not a value block.</param>
+		/// <returns>true if the data is a well-formed value block; otherwise false.</returns>
+		private static bool TryReadValueBlock(byte[] data, out int value, out byte address)
+		{
+			value = 0;
+			address = 0;
+
+			if (data.Length != DataLength)
+				return false;
+
+			for (var i = 0; i < ValueLength; i++)
+			{
+				var plain = data[ValueIndex + i];
+				if (data[InvertedValueIndex + i] != (plain ^ InversionMask) || data[ValueCopyIndex + i] != plain)
+					return false;
+			}
+
+			var plainAddress = data[AddressIndex];
+			var invertedAddress = plainAddress ^ InversionMask;
+			if (data[AddressIndex + 1] != invertedAddress
+				|| data[AddressIndex + 2] != plainAddress
+				|| data[AddressIndex + 3] != invertedAddress)
+				return false;
+
+			// Assembled by hand because the byte order is fixed by the card, not by the host.
+			value = data[ValueIndex]
+				| (data[ValueIndex + 1] << 8)
+				| (data[ValueIndex + 2] << 16)
+				| (data[ValueIndex + 3] << 24);
+			address = plainAddress;
+
+			return true;
 		}
 	}
 }
